When a measurement (MEA) file is malformed, loading fails with a bare exception that carries no message and no cause. A missing tag, a short data row or an unreadable number all look the same to the user, who cannot tell what to fix. The original error is thrown away, and the CAL path does the same. The reader is also never closed, so the file stays open until the garbage collector runs. Load failures should name the file and what is wrong: which tag, which data row, which value. The file should be released as soon as it has been read.

Today `LoadMeasurement` finds each header value by taking the first `IndexOf` of the opening and closing tag and passing the offsets straight to `Substring`. It then hands the text to `short.Parse` or `double.Parse`. The data block is split on "\n", and each non-blank line is split on ';' and indexed as fields 0 to 3. Nothing checks the offsets or the field count. A broken file therefore throws `ArgumentOutOfRangeException`, `IndexOutOfRangeException` or `FormatException` from deep inside the method. `OpenCalibFile` catches all of them with a bare `catch` and throws `new Exception()`. That has only the default text "Exception of type 'System.Exception' was thrown." and no inner exception. The CAL branch does the same around `Serialize.ReadFromBinaryFile`.

The missing-tag handling is also weaker than the comment claims. If `<ver>` and `</ver>` are both absent, both `IndexOf` calls return -1 and the length becomes -1 - (-1) - 5 = -5, so `Substring` throws. If only the opening tag is missing but the closing one exists, the start is -1 + 6 = 5 and the length is positive. With `<data>` missing and `</data>` present, the method quietly reads data starting at character 5 of the file. So a missing tag does not always throw, and when it does the reason is lost.

The stream handling is a plain leak. `File.Open` and `new StreamReader` are never disposed. Until finalisation the file stays open with `FileShare.Read`, so another program cannot write to it for a while after the user opens it here.

I want every failure to say what is wrong, and the outer exception to name the file and keep the cause. I do not want to change what a well-formed file produces or what callers catch. The main form calls `OpenCalibFile` and adds a page only when it returns true. A test expects `ThrowsAny<Exception>` for a bad file and `true` for a good CAL re-read. So the thrown type at the boundary stays `System.Exception`, with a message and the original as `InnerException`. The main form probably reports a load failure with its own text. If it shows `ex.Message`, the user now sees something useful.

For the header I write one private helper that takes the tag name, such as "type", and builds `<type>` and `</type>` itself. That replaces six near-identical `Substring` expressions whose hard-coded offsets (6, 11, 10, 9, 5, 6) each had to match a tag length by hand. The helper still uses the first `IndexOf` of each tag, as before, so which occurrence counts does not change. If the opening tag is missing it throws `FormatException` naming it. It does the same when the closing tag is missing. When the closing tag starts before the end of the opening one, it says the closing tag comes first. Only then does it take the substring between them. The endTemp tag still fills `StopTemp`.

For numbers I keep the existing trick on purpose. Dots are replaced with the current culture's decimal separator, and the result is parsed with the current culture. I thought about switching to invariant-culture parsing, which looks cleaner. But under a dot culture a comma in a file is a group separator today, so "1,5" currently reads as 15. Changing the culture would silently change values from existing files. Instead the helper calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `NumberFormatInfo.CurrentInfo`. Those are the style and provider `double.Parse(string)` uses, so every value that parsed before parses to the same number. Trailing "\r" from CRLF files is still allowed by `Float`. On failure it throws `FormatException` quoting the text and naming the field. The integer fields go through a matching helper using `short.TryParse` with `NumberStyles.Integer`, which is `short.Parse`'s default.

In the data loop I keep a row counter over the non-blank lines, so "data row 1" is the first real data line, not the blank line after `<data>`. Before indexing I check the field count against what the type needs: four for type 2, three otherwise. A short row throws a message with the row number, the count found and the count expected. The values are still parsed in the same order as now: cold junction first for type 2, then fields 0, 1 and 2. The first error reported for a row with several bad values is therefore the one that would have thrown before.

The reading moves into a `using` block around the `StreamReader`. Disposing the reader closes the `FileStream` it owns, so the file is released before any parsing starts and stays released when parsing throws.

Take a type 2 file whose first data row is "20.1;20.0;0.5". Today `measurementData[3]` throws `IndexOutOfRangeException`. The caller then sees "Exception of type 'System.Exception' was thrown." With the new code the row has 3 fields against 4 expected. The caller sees "Cannot load measurement file X.mea: Data row 1 has 3 fields, 4 expected.", with the `FormatException` as inner exception. Take a file with no `<ver>` block. Today `Substring` throws on a length of -5 and the same empty message follows. Now it is "Cannot load measurement file X.mea: Tag <ver> is missing." A well-formed row "20.1;20.0;0.5;21.3" in a comma-decimal culture still becomes 20,1 / 20,0 / 0,5 / 21,3, as before.

Some behaviour does change on purpose. A file with `</data>` but no `<data>` now fails instead of parsing garbage from character 5. A header value that overflows `short` now fails through the same `FormatException` path rather than `OverflowException`. Inside `OpenCalibFile` both are still wrapped as `Exception`, so callers cannot tell the difference by type. The `importForm` is still created first and shown only after parsing succeeds. Cancel still returns false, and `FileName` is still set before the extension check.

The CAL branch gets the same wrapping: "Cannot load calibration file" plus the file name, the inner message and the inner exception. So a payload of the wrong type or a truncated file no longer ends in an anonymous exception. The returned data and the `isCalFile` and `isSaved` flags on success do not change.

The XML summary on `LoadMeasurement` says a missing tag makes `Substring` throw, and the data loop comment says fewer than three fields throws. Both become inaccurate or incomplete, so I rewrite them to describe the checks and the `FormatException`. The comment about dots becoming the culture's separator moves into the number helper, where the replacement now happens.

Tests should pin a few things. A type 2 file with a three-field row throws an exception whose message contains "Data row 1" and whose `InnerException` is a `FormatException`. A file missing `<ver>` reports `<ver>`. A file with `</data>` but no `<data>` is rejected. After a failed load, the same path can be opened for writing straight away, which shows the handle is closed. And a valid MEA file gives the same `Type`, temperatures, version and data points as before. The existing `ThrowsAny<Exception>` test should keep passing unchanged.

The new helpers are private and static and use only `System`, `System.Globalization` and string methods the file already uses, so no import is needed.

@@ -29,9 +29,10 @@
                 {
                     data.Cal = LoadMeasurement(dataPath);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new Exception();
+                    // Keeps the cause, so the caller can tell which tag, row or value is wrong.
+                    throw new Exception("Cannot load measurement file " + Path.GetFileName(dataPath) + ": " + ex.Message, ex);
                 }
 
                 // Ask for a timestamp and note for measurement file.
@@ -58,9 +59,9 @@
                     data.isSaved = true;
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new Exception();
+                    throw new Exception("Cannot load calibration file " + Path.GetFileName(dataPath) + ": " + ex.Message, ex);
                 }
             }
             return false;
@@ -70,55 +71,60 @@
         public RunTimeCal GetData() { return data; }
 
         /// <summary>
-        /// Tags are found by their first IndexOf, not by an XML parser, and a missing tag makes
-        /// Substring throw. Each offset is the opening tag's length: "&lt;type&gt;2&lt;/type&gt;"
-        /// at 0 gives start 6, length 1, text "2". The endTemp tag fills StopTemp.
+        /// Tags are found by their first IndexOf, not by an XML parser. A missing or misordered
+        /// tag, a data row with too few fields or a value that does not parse throws a
+        /// FormatException naming it. "&lt;type&gt;2&lt;/type&gt;" gives text "2". The endTemp
+        /// tag fills StopTemp.
         /// </summary>
         private Calibration LoadMeasurement(string dataPath)
         {
             Calibration outputData = new Calibration();
 
-            FileStream fileStream = File.Open(dataPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            StreamReader streamReader = new StreamReader(fileStream);
-
-            // Reads file stream to string
-            string fileData = streamReader.ReadToEnd();
+            string fileData;
+            // Disposing the reader closes the stream, so the file is released before parsing.
+            using (StreamReader streamReader = new StreamReader(File.Open(dataPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                // Reads file stream to string
+                fileData = streamReader.ReadToEnd();
+            }
 
             //export information from headline
-            outputData.Type = short.Parse(fileData.Substring(fileData.IndexOf("<type>") + 6, fileData.IndexOf("</type>") - fileData.IndexOf("<type>") - 6));
-            // Dots become the current culture's separator, so "-40.5" still parses as -40,5 where
-            // comma is the decimal mark.
-            outputData.StartTemp = double.Parse(fileData.Substring(fileData.IndexOf("<startTemp>") + 11, fileData.IndexOf("</startTemp>") - fileData.IndexOf("<startTemp>") - 11)
-                                .Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            outputData.StepTemp = double.Parse(fileData.Substring(fileData.IndexOf("<stepTemp>") + 10, fileData.IndexOf("</stepTemp>") - fileData.IndexOf("<stepTemp>") - 10)
-                                .Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            outputData.StopTemp = double.Parse(fileData.Substring(fileData.IndexOf("<endTemp>") + 9, fileData.IndexOf("</endTemp>") - fileData.IndexOf("<endTemp>") - 9)
-                                .Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            outputData.Version = short.Parse(fileData.Substring(fileData.IndexOf("<ver>") + 5, fileData.IndexOf("</ver>") - fileData.IndexOf("<ver>") - 5));
+            outputData.Type = ParseShort(ExtractTag(fileData, "type"), "type");
+            outputData.StartTemp = ParseNumber(ExtractTag(fileData, "startTemp"), "startTemp");
+            outputData.StepTemp = ParseNumber(ExtractTag(fileData, "stepTemp"), "stepTemp");
+            outputData.StopTemp = ParseNumber(ExtractTag(fileData, "endTemp"), "endTemp");
+            outputData.Version = ParseShort(ExtractTag(fileData, "ver"), "ver");
 
             //export data string
-            string data = fileData.Substring(fileData.IndexOf("<data>") + 6, fileData.IndexOf("</data>") - fileData.IndexOf("<data>") - 6);
+            string data = ExtractTag(fileData, "data");
             // A "\r" left by CRLF lines is trailing white space, which double.Parse accepts.
             string[] splittedData = data.Split(new string[] { "\n" }, StringSplitOptions.None);
 
             //create data points
+            int row = 0;
             foreach(string rawData in splittedData)
             {
                 // Skips blank lines, such as the one right after "<data>".
                 if(!string.IsNullOrWhiteSpace(rawData) && !string.IsNullOrEmpty(rawData))
                 {
+                    row++;
                     double cjPoint = 0;
-                    // Fields are measurement, etalon, unk and cold junction. Fewer than three
-                    // throws; type 2 needs a fourth, other types get 0.
+                    // Fields are measurement, etalon, unk and cold junction. Type 2 needs all four,
+                    // other types need three and get 0 for the cold junction.
                     string[] measurementData = rawData.Split(';');
+                    int needed = outputData.Type == 2 ? 4 : 3;
+                    if (measurementData.Length < needed)
+                        throw new FormatException("Data row " + row + " has " + measurementData.Length + " fields, " + needed + " expected.");
+
+                    string rowName = "data row " + row;
                     if (outputData.Type == 2)
-                        cjPoint = double.Parse(measurementData[3].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                        cjPoint = ParseNumber(measurementData[3], rowName);
                     else
                         cjPoint = 0;
 
-                    DataPoint dataPoint = new DataPoint(double.Parse(measurementData[0].Replace(".",NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)),
-                                                        double.Parse(measurementData[1].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)),
-                                                        double.Parse(measurementData[2].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)),
+                    DataPoint dataPoint = new DataPoint(ParseNumber(measurementData[0], rowName),
+                                                        ParseNumber(measurementData[1], rowName),
+                                                        ParseNumber(measurementData[2], rowName),
                                                         cjPoint);
                     outputData.SetData(dataPoint);
                 }
@@ -126,5 +132,40 @@
 
             return outputData;
         }
+
+        // Text between the first opening and the first closing tag, or a FormatException naming the tag.
+        private static string ExtractTag(string fileData, string tag)
+        {
+            string openTag = "<" + tag + ">";
+            string closeTag = "</" + tag + ">";
+            int start = fileData.IndexOf(openTag);
+            int end = fileData.IndexOf(closeTag);
+            if (start < 0)
+                throw new FormatException("Tag " + openTag + " is missing.");
+            if (end < 0)
+                throw new FormatException("Tag " + closeTag + " is missing.");
+            if (end < start + openTag.Length)
+                throw new FormatException("Tag " + closeTag + " comes before " + openTag + ".");
+            return fileData.Substring(start + openTag.Length, end - start - openTag.Length);
+        }
+
+        private static double ParseNumber(string text, string field)
+        {
+            double value;
+            // Dots become the current culture's separator, so "-40.5" still parses as -40,5 where
+            // comma is the decimal mark. The styles are those double.Parse uses by default.
+            if (!double.TryParse(text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator),
+                                 NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out value))
+                throw new FormatException("Value \"" + text.Trim() + "\" in " + field + " is not a number.");
+            return value;
+        }
+
+        private static short ParseShort(string text, string field)
+        {
+            short value;
+            if (!short.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out value))
+                throw new FormatException("Value \"" + text.Trim() + "\" in " + field + " is not a valid whole number.");
+            return value;
+        }
     }
 }
